Ammo pickups have no safe way to add ammunition to a weapon. The weapon config stores a clip size, the bullets left, a spare box count and a box maximum, but nothing applies that maximum. Every pickup or ammo crate has to clamp the count by hand, and a pickup that forgets pushes the box count past the limit. I want the config itself to accept ammo. Pickups should be capped at the maximum and report how much was taken, so the rest can stay on the ground. I also want a full restock for crates, and a per-weapon choice of whether ammo for a gun the character does not own is refused.

The config class is plain serialized data. The ammunition state is split across MaxBullets, which is the clip size, and BulletsLeft, which is what remains in the current clip. BulletPerShot sits next to them, and the spare ammunition is BulletBoxCount capped by BulletBoxMax. Nothing in the class connects BulletBoxCount to BulletBoxMax. The limit is only a number sitting beside the count, so any code that grants ammunition has to read both fields and clamp the result itself. The controller works directly with these fields. It checks BulletsLeft and assigns BulletBoxCount outright, so the config is clearly the shared place where this state lives.

The gap shows up with pickups. Take a weapon with BulletBoxCount at 4 and BulletBoxMax at 5, and a pickup worth 3 boxes. Done as a plain increment, as the fields invite, the count becomes 7, two over the limit the designer set. With a clamp the pickup sets the count to 5, but it still has no easy way to tell how many boxes it used. So it cannot leave the other 2 lying in the world. Every pickup script would repeat the same three lines of arithmetic and get it subtly different.

I want the rule to live beside the data it governs. The config gets a method that takes a requested number of boxes, adds only what fits under BulletBoxMax, and returns the number actually taken. Using the example above, the new method raises the count from 4 to 5 and returns 1, and the pickup keeps the other 2. With the count at 0 and a request for 3 against a maximum of 5, it takes all 3 and returns 3. A request of zero or less returns 0 and changes nothing, so a miscounted pickup cannot drain ammunition.

There is a second question the data raises: should a character pick up ammunition for a gun it does not carry? HasWeapon already records ownership. Some games let players stock up in advance, while others refuse the pickup so it stays for later. That varies by weapon and by design, so it belongs as a serialized option next to the ammo fields, where it can be set in the inspector per weapon. I default it to refusing, which matches the usual expectation that ammo for an unowned gun stays on the ground. Since the option is new and only the new methods read it, existing behaviour elsewhere is untouched.

I considered having the method also load the clip when BulletsLeft is empty. That would mean deciding how a reload consumes a box, and that decision already belongs to the controller's reload path. If I invented a second reload rule here, it could disagree with the one the controller uses. So the pickup method only touches BulletBoxCount. The clip is filled only by the explicit full restock, where "everything to maximum" is unambiguous.

The restock sets BulletsLeft to MaxBullets and raises BulletBoxCount to BulletBoxMax. I use the larger of the current count and the maximum rather than assigning the maximum. A designer may have deliberately set a starting count above the cap, and a crate should never take boxes away. The restock respects the same ownership option and returns whether it did anything, so a crate can decide whether to disappear. For a weapon with BulletsLeft 2, MaxBullets 7, BulletBoxCount 1 and BulletBoxMax 5 that the character owns, the restock leaves 7 in the clip and 5 boxes, and returns true. For the same weapon with HasWeapon false and the option on, it returns false and leaves 2 and 1 as they were.

Two read-only properties round this out and keep callers from re-deriving the rules. One reports whether a box pickup would currently be accepted. It is false when the option refuses unowned weapons, and false when the count is already at or above the maximum. A pickup can use it to decide whether to trigger at all. The other reports whether the weapon has any ammunition left, in the clip or in boxes, which is what weapon-switching or empty-weapon logic usually needs. The box-adding method reuses the acceptance property, so the two cannot drift apart.

Edge cases matter. If BulletBoxCount is above BulletBoxMax, the acceptance property is false, so the method returns 0 before it subtracts anything. The difference passed to Mathf.Min is therefore never negative, and the count is never lowered. Because BulletBoxMax is an int compared with strict less-than, a weapon whose maximum is 0 never accepts boxes, which is the sensible reading of a zero cap. Mathf comes from UnityEngine, which the class already imports, so no new import is needed.

Since the class is marked serializable, I keep every existing field name, type and default exactly as it is. Inspector data and the object initializer that builds a config elsewhere keep working. The only new serialized member is the ownership option, and Unity gives it its default on existing assets. Properties and methods are not serialized, so stored data is otherwise unchanged.

The comments need care too. The bullets section currently says only that it sets the amount the gun has to fire. I add short notes saying which field is the clip size, which is the current clip and which is the spare box count, and that the pickup method caps that count at the maximum. The HasWeapon comment gains a note that ammo pickups consult it when the option is set, so someone reading the ownership flag learns it now has a second effect.

A test should pin several cases. A request of 3 boxes with a count of 4 and a maximum of 5 returns 1 and leaves the count at 5. A request when already full returns 0. A zero or negative request changes nothing. With HasWeapon false and the option on, nothing is taken; with the option off, the same pickup is accepted. A count set above the maximum is never reduced by a pickup or a restock. A restock fills BulletsLeft to MaxBullets and returns true for an owned weapon.

@@ -23,6 +23,7 @@
 	public GameObject WeaponGM;
 	
 	// This section sets whether the character has this gun or not. True means the character has the weapon, false otherwise.
+	// Ammo pickups also check this flag when AmmoPickupRequiresWeapon is set.
 	public bool HasWeapon;
 	
 	// This section sets whether this gun is the current weapon or not.
@@ -32,11 +33,18 @@
 	public bool UseScope;
 	
 	// This section sets the bullets amount the gun has to fire.
+	// MaxBullets is the clip size and BulletsLeft what is left in the current clip.
 	public int MaxBullets = 7;
 	public int BulletsLeft;
 	public int BulletPerShot = 1;
+	// BulletBoxCount is the number of spare boxes carried. AddBulletBoxes never raises it above BulletBoxMax.
 	public int BulletBoxCount = 1;
 	public int BulletBoxMax = 5;
+	
+	/// <summary>
+	/// When true, ammo pickups for this weapon are refused while HasWeapon is false.
+	/// </summary>
+	public bool AmmoPickupRequiresWeapon = true;
 	
 	// This section sets the fire rate of the application. The less this value is the more firerate the weapon will be.
 	public float ShootTimeout = 0.25f;
@@ -97,4 +105,47 @@
 
 	// This is the texture displayed in GUI to know the current weapon bullet type
 	public Texture BulletGUI;
+
+	/// <summary>
+	/// True when the weapon has bullets in the clip or spare boxes left.
+	/// </summary>
+	public bool HasAnyAmmo {
+		get { return BulletsLeft > 0 || BulletBoxCount > 0; }
+	}
+
+	/// <summary>
+	/// True when an ammo box pickup for this weapon would be accepted.
+	/// </summary>
+	public bool CanTakeBulletBoxes {
+		get {
+			if (AmmoPickupRequiresWeapon && !HasWeapon)
+				return false;
+			return BulletBoxCount < BulletBoxMax;
+		}
+	}
+
+	/// <summary>
+	/// Adds up to amount spare boxes without going over BulletBoxMax.
+	/// Returns how many boxes were actually taken so the pickup can keep the rest.
+	/// </summary>
+	public int AddBulletBoxes(int amount) {
+		if (amount <= 0 || !CanTakeBulletBoxes)
+			return 0;
+		int taken = Mathf.Min(amount, BulletBoxMax - BulletBoxCount);
+		BulletBoxCount += taken;
+		return taken;
+	}
+
+	/// <summary>
+	/// Fills the clip and the spare boxes to their maximum, e.g. for an ammo crate.
+	/// Never lowers a box count already above BulletBoxMax.
+	/// Returns false and changes nothing when the pickup is refused for a weapon the character does not have.
+	/// </summary>
+	public bool RefillAmmo() {
+		if (AmmoPickupRequiresWeapon && !HasWeapon)
+			return false;
+		BulletsLeft = MaxBullets;
+		BulletBoxCount = Mathf.Max(BulletBoxCount, BulletBoxMax);
+		return true;
+	}
 }
